Round 1 of level three fails in confusing ways when the scene is set up wrong. If fewer than four hidden objects are assigned, or one has no HiddenObject component, Start throws a bare exception. If two objects share a name, setup throws halfway and leaves the round flagged as running with no labels and nothing tappable. Each case should instead report clearly which object is at fault and leave the round cleanly not started.

Start writes a translated word into indices 0 to 3 of hiddenObjectsInThisGame through GetComponent<HiddenObject>(), and only then calls Invoke for StartGame. If the array has three entries, the fourth assignment throws IndexOutOfRangeException after three words are already set, and StartGame is never scheduled. If an entry lacks a HiddenObject component, the failure is a NullReferenceException on that line. Neither message names the array, the index or the object, so a level designer has to work out the cause from a stack trace.

StartGame has a worse problem. It raises Variables.startGame and disables every collider before filling the dictionary. When two objects share a hiddenObjectName, Dictionary.Add throws ArgumentException, the label and EnableCollider code never runs, and the flag stays true. Update then keeps calling FindHiddenObjects and Win every frame for a round that cannot be played. The existing comment only describes this failure; nothing handles it.

In Start I check the array before touching it. When it is null or shorter than four, I log an error that gives the count found, and return before the Invoke, so StartGame never runs. I then check each entry for a missing GameObject or missing HiddenObject and log its index. The check loops over the whole array rather than just the first four, because StartGame later reads HiddenObject from every entry. I pass this as the context object so clicking the message in the console selects the script's object. I considered disabling the component too. But Update already does nothing while the flag is false, and the gameNumberInLevel guard protects against the other rounds' scripts, so returning is enough. For valid scenes nothing changes: the four words are assigned and StartGame is invoked after gameController.startGameTime as before.

In StartGame I ask the dictionary with ContainsKey before each Add. On a duplicate I log the shared name and the object that repeats it, set Variables.startGame back to false, and return. I read the HiddenObject once into a local instead of calling GetComponent twice. Resetting the flag matters more than the message, because it stops the dead round from sitting in Update. Moving the flag assignment below the setup would also work. I keep its position and undo it on failure, so the order for a valid scene stays exactly as today. With four checked entries and unique names, the dictionary always has the four keys the label lines read, so the comment about needing four entries still holds.

For example, a scene with three objects today throws at index 3 in Start. With the check it logs that at least 4 are needed and 3 are assigned. A scene where two objects are both named "Ship" today leaves Variables.startGame true with empty labels. Afterwards it logs the duplicate "Ship" with the offending object's name, and the flag is false. A test should pin down both cases, and also confirm that a correct four-object scene still fills all four labels.

@@ -39,6 +39,21 @@
 
         pointsPerObject = GeneralSettings.POINTS_PER_OBJECT;
 
+        if (hiddenObjectsInThisGame == null || hiddenObjectsInThisGame.Length < 4)
+        {
+            Debug.LogError("LevelThreeGameOne needs at least 4 hidden objects, but " + (hiddenObjectsInThisGame == null ? 0 : hiddenObjectsInThisGame.Length) + " are assigned; the round will not start.", this);
+            return;
+        }
+
+        for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
+        {
+            if (hiddenObjectsInThisGame[i] == null || hiddenObjectsInThisGame[i].GetComponent<HiddenObject>() == null)
+            {
+                Debug.LogError("LevelThreeGameOne: hidden object at index " + i + " is missing or has no HiddenObject component; the round will not start.", this);
+                return;
+            }
+        }
+
         hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.boxingGloves;
         hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.bucket;
         hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.ship;
@@ -65,9 +80,18 @@
 			
 			for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
 	    	{
-               // Two objects with the same hiddenObjectName make Add throw, which stops setup
-               // before the labels are filled.
-               gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName, hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);    
+               HiddenObject hiddenObject = hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+
+               // Two objects with the same hiddenObjectName would make Add throw halfway through
+               // setup, so the duplicate is reported and the round is left not started.
+               if (gameController.hiddenObjectsDictionary.ContainsKey(hiddenObject.hiddenObjectName))
+               {
+                   Debug.LogError("LevelThreeGameOne: duplicate hiddenObjectName \"" + hiddenObject.hiddenObjectName + "\" on " + hiddenObjectsInThisGame[i].name + "; the round will not start.", this);
+                   Variables.startGame = false;
+                   return;
+               }
+
+               gameController.hiddenObjectsDictionary.Add(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
 		    }
 			
 			gameController.hiddenObjectsDictionary = Randomness.ShuffleStringsDictionary(gameController.hiddenObjectsDictionary);
